A consumer of an event subscription cannot tell when it has stopped receiving. If the server closes the socket or the connection drops, the background loop simply ends, and the subscription then looks the same as one on which no events happen to arrive. A consumer that wants to resubscribe has nothing to react to.

Let the holder of a subscription wait for its end and learn the cause: disposed locally, closed by the server (with its close status and description), or failed (with the error where there is one). This must also work when the consumer asks after the end. Event delivery must stay as it is.

The receive loop has several ways out, and none of them leaves a trace. A Close frame hits a bare break, an OperationCanceledException hits another, and any other exception is swallowed and followed by continue, after which the loop condition quietly stops once the socket state is no longer Open. After that OnEvent never fires again. From the consumer's side that silence is identical to a quiet bus, so the one moment at which resubscribing would help goes unnoticed.

Take a server that sends a Close frame with status EndpointUnavailable and the description "restarting". Under the present lines the result is inspected only for its count, its end-of-message flag and its message type, the loop breaks, and both the status and the text are dropped with it. With the change, the same frame produces an end with reason ClosedByServer, CloseStatus EndpointUnavailable and CloseDescription "restarting", and the consumer can decide to come back later.

The obvious shape would be a second event next to OnEvent, but that has a hole here. EventBusApiClient constructs the subscription and awaits ConnectAsync itself, and the loop is already running by the time that call returns. A consumer probably attaches handlers only after it gets the subscription, so a connection that dies early could raise its event before anyone listens. A task does not have that problem: a Completion property can be awaited before or after the end and gives the same answer each time. It also fits the fact that a subscription ends once, whereas events repeat.

I back it with a TaskCompletionSource rather than handing out the loop's own task. The loop task exists only once the loop has started, so a property over it would be null or need a substitute earlier on, while a source created with the object gives one stable task from construction. I create it with RunContinuationsAsynchronously so that consumer code waiting on it does not run inline inside the loop method or inside DisposeAsync. A consumer whose reaction to the end is to dispose the subscription is the likely case, and it should not be doing that on the loop's own stack.

The result needs a reason and some detail. Three reasons cover the ways out: Disposed, ClosedByServer and Faulted. I prefer Faulted to something like "connection lost" because one path is not a connection problem at all. OnEvent is invoked inside the same try, so a handler that throws an OperationCanceledException also breaks the loop today, even with the socket open. I keep that behaviour, since changing it is a separate question, but I report it honestly: if our own token is not cancelled, the reason is Faulted and Error carries that exception. The comment in that catch speaks only of DisposeAsync, so I widen it.

The general catch needs some care. Suppose a message is malformed JSON and deserialising it throws while the socket is still Open. The loop goes on today and must keep doing so, and that exception must not linger and turn up later as the supposed cause of an unrelated end. So I record the exception only when the state is no longer Open at that point, which is exactly when the loop condition is about to stop. For a receive that throws a WebSocketException and leaves the socket Aborted, the present lines swallow it and exit silently; the new ones yield Faulted with that WebSocketException in Error.

Error can still be null on a fault. If the socket leaves Open between two messages, or just after the state check in the catch, the condition ends the loop with no exception recorded. I document Error as possibly null rather than invent an exception. A Close frame wins over everything else: its end is filled in before the break, and the fallback after the loop applies only when nothing is set. The fallback looks at the token first, so a receive interrupted by disposal is Disposed whatever exception type it surfaces as, and Error stays empty in that case.

There is one more hole: a subscription whose loop never starts, because connecting failed or was never tried. Nothing in the loop would then finish the task, and a waiter would hang even after disposal. So DisposeAsync finishes it with Disposed as its last step. I use TrySetResult in both places, so when the loop has already reported its end, disposal leaves that earlier result alone instead of overwriting or throwing.

For existing callers nothing moves. The constructor and ConnectAsync keep their signatures, the loop continues and breaks under the same conditions as before, and OnEvent is raised as it was. The new member sits on the concrete class only. Anyone who holds the subscription through IEventBusSubscription will probably need it added there later; that interface is a separate contract, and whether other types implement it still has to be checked.

Tests should run against a local WebSocket server. I would pin down a server close with its status and description, an aborted connection giving Faulted, and a plain disposal giving Disposed. Beyond those, a malformed message followed by a clean close should report ClosedByServer with a null Error, disposal of a never-connected instance should complete the task, and waiting on Completion only after the end should still return the result. A last case should check that disposing after a server close keeps ClosedByServer.

@@ -4,7 +4,7 @@
  * receive loop. The loop turns each incoming "event" message into an EventMessage and raises
  * OnEvent. AcknowledgeAsync sends "ack" messages over the same socket. A one-slot semaphore keeps
  * at most one send in flight. DisposeAsync cancels the loop, waits for it to end, then closes and
- * disposes the socket.
+ * disposes the socket. Completion finishes when the subscription has ended and says why.
  */
 using System;
 using System.IO;
@@ -56,6 +56,19 @@
         /// </summary>
         public event EventHandler<EventMessage<JsonElement>>? OnEvent;
 
+        /// <summary>
+        /// Continuations run asynchronously, so code waiting on Completion never runs inside the
+        /// receive loop or DisposeAsync.
+        /// </summary>
+        private readonly TaskCompletionSource<SubscriptionEnd> _completion =
+            new TaskCompletionSource<SubscriptionEnd>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Finishes once no more events will be raised, and tells why. It never faults, and it can
+        /// be awaited before or after the subscription has ended.
+        /// </summary>
+        public Task<SubscriptionEnd> Completion => _completion.Task;
+
         public EventBusSubscription(Uri webSocketUri)
         {
             _webSocketUri = webSocketUri;
@@ -193,6 +206,8 @@
             // The buffer is reused for every message, while each message gets its own
             // MemoryStream.
             var buffer = new byte[4096];
+            SubscriptionEnd? end = null;
+            Exception? error = null;
 
             // Checked before each message, so the loop ends on cancellation or as soon as the
             // socket leaves the Open state.
@@ -214,6 +229,12 @@
                     // A Close frame ends the loop without raising an event.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        end = new SubscriptionEnd
+                        {
+                            Reason = SubscriptionEndReason.ClosedByServer,
+                            CloseStatus = result.CloseStatus,
+                            CloseDescription = result.CloseStatusDescription
+                        };
                         break;
                     }
 
@@ -239,17 +260,31 @@
                         OnEvent?.Invoke(this, eventMessage);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation from DisposeAsync ends the loop here.
+                catch (OperationCanceledException ex)
+                {
+                    // Cancellation from DisposeAsync ends the loop here, and so does one thrown by
+                    // an OnEvent handler.
+                    error = ex;
                     break;
                 }
-                catch (Exception)
-                {
-                    // The loop condition ends the loop once the socket is no longer open.
+                catch (Exception ex)
+                {
+                    // The loop condition ends the loop once the socket is no longer open. Only
+                    // then is the exception kept as the cause.
+                    if (_webSocket?.State != WebSocketState.Open)
+                    {
+                        error = ex;
+                    }
+
                     continue;
                 }
             }
+
+            // No Close frame was seen, so the end is either our own disposal or a failure.
+            end ??= cancellationToken.IsCancellationRequested
+                ? new SubscriptionEnd { Reason = SubscriptionEndReason.Disposed }
+                : new SubscriptionEnd { Reason = SubscriptionEndReason.Faulted, Error = error };
+            _completion.TrySetResult(end);
         }
 
         /// <summary>
@@ -317,6 +352,31 @@
 
             // This source is disposed last, after the loop that used its token has finished.
             _receiveCts?.Dispose();
-        }
+
+            // Has an effect only when the loop never started; otherwise the loop's result stands.
+            _completion.TrySetResult(new SubscriptionEnd { Reason = SubscriptionEndReason.Disposed });
+        }
+    }
+
+    /// <summary>
+    /// Why an event subscription stopped receiving
+    /// </summary>
+    public enum SubscriptionEndReason
+    {
+        Disposed,
+        ClosedByServer,
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes how an event subscription ended. The close values are set only for
+    /// ClosedByServer. Error is set only for Faulted, and may be null even then.
+    /// </summary>
+    public sealed class SubscriptionEnd
+    {
+        public SubscriptionEndReason Reason { get; internal set; }
+        public WebSocketCloseStatus? CloseStatus { get; internal set; }
+        public string? CloseDescription { get; internal set; }
+        public Exception? Error { get; internal set; }
     }
 }
